The gesture matcher breaks on degenerate strokes. An empty stroke makes resampling and normalising throw an index exception instead of just not matching. A single NaN or infinite coordinate, for example from a bad line in the template file, quietly turns the whole stroke into nonsense. A resample count below one returns one point instead of failing. Two strokes with different point counts are compared over their shorter length as if nothing were wrong.

Degenerate strokes should come back as a clean "no match". Invalid point coordinates should be ignored, and an impossible resample count should be rejected clearly.

The class holds one stroke as a list of Vector2 and is used in two roles: as a library template and as the stroke the user just drew. Both go through Resample(NUM_POINTS) and Normalize(), and the drawn one then goes through Recognize, which calls PathDistance against every template. Each of these steps quietly assumes the stroke has at least one point, that every coordinate is a finite number, and that both strokes being compared were resampled to the same count. None of these assumptions is checked.

The empty stroke is the clearest failure. Resample reads Points[0] unconditionally before it even checks the length, and Normalize starts with min = Points[0], max = Points[0]. With an empty list both throw the list indexer's ArgumentOutOfRangeException. The touch handler builds a recogniser straight from the collected gesture points, so a gesture that ends before any point is recorded probably turns into an exception in the input path rather than a "no gesture" result. The constructor accepts an empty list without complaint, so the object can be built in a state its own methods cannot handle.

Non-finite coordinates are subtler because nothing throws. Take the stroke (0,0), (NaN,1), (2,0). The length sum becomes NaN, so `0f < length` is false and the resampling loop never runs. newPoints holds (0,0) and is then padded with Points[Points.Count - 1] = (2,0) up to 64 entries. That gives one point at the start and 63 at the end. Normalize then puts the centroid at (1.96875, 0) and scales by 0.5, and the stroke that goes on to be compared is a lump with one outlier, not the line that was drawn. A template read from a file with a "NaN" or "Infinity" field, which the number parsing in the library loader probably accepts, goes through the same path and stays in the library as a broken template.

For that reason I filter non-finite points once, in the constructor, and not in every method. The constructor is the only place points enter the object. After it, Resample only ever produces interpolations of finite points, and Normalize only shifts and scales them. I keep `new List<Vector2>(points)` as the first step and remove bad points afterwards with RemoveAll. Passing null therefore still fails with the same ArgumentNullException as today, and a caller passing good points gets exactly the same list as before. With the filter, the example above becomes the two-point stroke (0,0) to (2,0), which resamples into 64 evenly spaced points along the x axis and normalises to a segment from -0.5 to 0.5.

Dropping points can leave a stroke empty even if the caller passed a non-empty list, for instance a list consisting only of NaN points. So the empty case has to be handled anyway, and I want it to mean "matches nothing". Resample on an empty stroke returns an empty list and leaves Points empty. There is no point to repeat n times, and inventing an origin point would make an absent stroke look like a tap at (0,0). Normalize returns immediately on an empty stroke. Recognize returns a fresh Result at once when the stroke has no points, which is ID -1, empty Name and Distance float.MaxValue. ToString already prints that as a no-match line.

Resample's count argument also needs a check. With n = 0 the interval is length / -1, a negative number, but the loop guard `newPoints.Count < n` is false from the start. The method returns a single point, Points[0], which is not zero points and not what was asked for. Negative n behaves the same. n = 1 is fine as it stands: the interval becomes positive infinity, no sample is ever reached, and the one returned point is the first point of the stroke. So I reject n below 1 with an ArgumentOutOfRangeException naming the parameter. I fully qualify it as System.ArgumentOutOfRangeException rather than adding a `using System;`. The file only imports UnityEngine and System.Collections.Generic, and pulling in System next to UnityEngine invites name clashes elsewhere in it. Every caller of Resample in the program passes NUM_POINTS or 64, so none of them is affected.

The last gap is PathDistance. It takes the minimum of the two counts and averages over that, so a stroke that was never resampled, compared against 64-point templates, is scored on its first few raw points only. If either list is empty, n is 0 and the result is 0f / 0, which is NaN. Recognize currently survives that only because `NaN < result.Distance` happens to be false. A point-by-point mean is only meaningful when the points correspond. So when the counts differ, or when the stroke is empty, PathDistance returns float.MaxValue. That value can never beat the initial Distance in Recognize, so such a template is skipped, and an empty template left over from filtering drops out of matching on its own.

I considered resampling mismatched strokes inside PathDistance instead. But Resample replaces Points in place, so calling it on a template during a comparison would mutate the library as a side effect. Recognize also already offers `normalize: true` for callers who want the preparation done for them. Treating a mismatch as "not comparable" is the honest answer and does not hide a caller's mistake behind a plausible-looking distance.

I also considered throwing on an empty stroke in the constructor. That would move the exception earlier but keep it, and the drawn stroke comes from touch input where an empty gesture is a normal event, not a programming error. A no-match result is what the touch code can already act on, since it checks the result's ID like any other unrecognised gesture.

The comments have to follow the behaviour. The Resample summary gains the n requirement and the empty-stroke behaviour. The Normalize summary says an empty stroke is left as it is. The Recognize summary says that an empty stroke, or one whose count differs from a template's, matches nothing. PathDistance gets a summary stating when it returns float.MaxValue. The comment about a stroke without length being one point n times stays true, because a single finite point still has length zero and is padded exactly as before.

Normal use does not change. A stroke of finite points is copied, resampled and normalised as today. Since both sides now always have 64 points, PathDistance divides by the same n as before, and the distances, the matched template and the MAX_DISTANCE cut-off are unchanged. The library loader and the touch handler call the same members with the same arguments and get the same values. Only inputs that used to throw, return one point for n below one, or produce NaN-tainted or truncated comparisons behave differently.

Tests should pin down several cases. An empty stroke passed through the same helper the tests use (Resample(64), Normalize(), Recognize with false) returns ID -1 and Distance float.MaxValue without throwing. A stroke made only of NaN points behaves the same. The three-point stroke with a NaN in the middle resamples to 64 points whose first is (0,0) and whose last is (2,0), evenly spaced. Resample(0) and Resample(-3) throw ArgumentOutOfRangeException. A stroke that is not resampled but is recognised with false never matches a 64-point template. A single-point tap still produces 64 identical points and normalises to the origin.

@@ -31,18 +31,36 @@
     public string Name { get; private set; }
     public List<Vector2> Points { get; private set; }
 
+    /// <summary>
+    /// Copies the points of a stroke. Points with a NaN or infinite coordinate are dropped, since a
+    /// single one would turn every length, centroid and distance of the stroke into NaN.
+    /// </summary>
     public Gesture_Recognize(List<Vector2> points, int id, string name)
     {
         Points = new List<Vector2>(points);
+        Points.RemoveAll(p => !IsFinite(p));
         ID = id;
         Name = name;
     }
 
+    static bool IsFinite(Vector2 p)
+    {
+        return !float.IsNaN(p.x) && !float.IsInfinity(p.x)
+            && !float.IsNaN(p.y) && !float.IsInfinity(p.y);
+    }
+
     /// <summary>
     /// Replaces the stroke by n points evenly spaced along it and returns a copy of them.
+    /// n must be at least 1. A stroke without points stays empty and an empty list is returned.
     /// </summary>
     public List<Vector2> Resample(int n)
     {
+        if (n < 1)
+            throw new System.ArgumentOutOfRangeException("n", n, "A stroke is resampled to at least one point.");
+        // Nothing to spread along an empty stroke; it stays empty and will match nothing.
+        if (0 == Points.Count)
+            return new List<Vector2>();
+
         float length = 0f;
         for (int i = 1; i < Points.Count; i++)
             length += Vector2.Distance(Points[i - 1], Points[i]);
@@ -80,10 +98,13 @@
 
     /// <summary>
     /// Moves the centroid to the origin and scales the larger side of the bounding box to 1,
-    /// keeping the stroke's proportions.
+    /// keeping the stroke's proportions. An empty stroke is left as it is.
     /// </summary>
     public void Normalize()
     {
+        if (0 == Points.Count)
+            return;
+
         Vector2 min = Points[0], max = Points[0], sum = Vector2.zero;
         foreach (Vector2 p in Points)
         {
@@ -101,7 +122,8 @@
     /// <summary>
     /// The template nearest to this stroke; its ID is -1 when none lies within MAX_DISTANCE.
     /// With normalize true the stroke is resampled and normalised first; pass false when
-    /// Resample(NUM_POINTS) and Normalize() have already been called.
+    /// Resample(NUM_POINTS) and Normalize() have already been called. An empty stroke, or one whose
+    /// point count differs from a template's, matches nothing.
     /// </summary>
     public Result Recognize(Gesture_Library library, bool normalize)
     {
@@ -112,6 +134,9 @@
         }
 
         var result = new Result();
+        if (0 == Points.Count)
+            return result;
+
         foreach (Gesture_Recognize template in library.Templates)
         {
             float distance = PathDistance(template.Points);
@@ -127,12 +152,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Mean distance between corresponding points, or float.MaxValue when the strokes are empty or
+    /// differ in point count and so cannot be paired up point by point.
+    /// </summary>
     protected float PathDistance(List<Vector2> other)
     {
-        int n = Mathf.Min(Points.Count, other.Count);
+        if (0 == Points.Count || other.Count != Points.Count)
+            return float.MaxValue;
+
         float sum = 0f;
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < Points.Count; i++)
             sum += Vector2.Distance(Points[i], other[i]);
-        return sum / n;
+        return sum / Points.Count;
     }
 }
